For a packet, `ZKSignedXmlElement` only reports which signing method is in use. It says nothing about how the signatures are spread over the packet's documents, so a caller that wants to tell an operator which documents lack their own signature has to walk the XML itself.

A caller should be able to learn whether all, some or none of a packet's documents carry their own signature, and to get the unsigned ones in document order. A signature belonging to the packet as a whole, as method A recognises it, is not a document. The results of `getZKMethod` must not change.

Today `getZKMethod` answers one question, and the answer is coarse by design. If the first child of the body has a local name containing "SigValue", the result is `MethodA`. Otherwise, for a packet, the XPath `*/dsig:SigValue` looks for a signature directly inside any child element, and the first hit yields `MethodB`. That single node is compared with null and then dropped, so the class learns that some document is signed but not which one, nor how many others are not.

I know that `GateBase` creates this object from the document element, asks for the method, and then branches on `ContentType` for packets and single documents. That makes this class the natural place for the finer answer. It already holds the element, knows what counts as a packet, and uses the namespace manager the signature lookup needs. Pushing the walk into callers would mean repeating the meaning of "signed" elsewhere, and the two definitions could drift apart.

I want two public members. `getPacketSignState` gives a summary: `NotPacket`, `NoneSigned`, `PartlySigned` or `AllSigned`. `getUnsignedDocuments` returns the elements themselves, which lets a caller take a name or an attribute for a message. I considered returning two counts instead, but counts cannot say which document is affected, and a caller who does want a number can read it from the list. A separate state for a body that is not a packet seems better than folding it into `NoneSigned`, because a single document signed by method A would otherwise be described misleadingly.

Both members rest on one private helper, `selectPacketDocuments`, which walks the direct children and keeps the elements whose signature status matches its argument. `getZKMethod` should use the same helper for method B, so that the method and the summary cannot disagree. The relative path `dsig:SigValue` evaluated on each child element finds the same thing as `*/dsig:SigValue` evaluated on the parent: a signature exactly one level inside a direct child. So asking whether the signed list is non-empty is equivalent to the present null comparison. The cost is that the walk no longer stops at the first hit, which I accept for a linear pass over a packet's children.

The packet's own signature needs care. In the method A layout it is the first child of the packet, and a plain walk would report it as an unsigned document. I move the existing first-child condition into `hasOwnSignature`, use it in `getZKMethod` unchanged in meaning, and let the helper skip that one node. When `getZKMethod` reaches the method B check, the condition has already been false, so nothing is skipped there and the `MethodB` result is unaffected.

Take a packet with three documents where the first and third contain `dsig:SigValue` and the second does not. Under the present lines the only answer is `MethodB`, the same as if all three were signed. Under the new ones `getZKMethod` still gives `MethodB`, `getPacketSignState` gives `PartlySigned`, and `getUnsignedDocuments` holds exactly the second element. Now take a packet whose first child is a `SigValue` followed by two documents without signatures of their own. The method is `MethodA` before and after, the state is `NoneSigned`, and the unsigned list has two elements rather than three. The comment on the state method should say that the packet's own signature is not counted, since `NoneSigned` next to `MethodA` could surprise a reader.

Some edges follow from keeping the existing rule. An empty packet has no signed documents, so it is `NoneSigned` with an empty list. Whitespace and comment nodes are not elements and are ignored as documents. A `SigValue` element that is not the very first child is not recognised as the packet's signature by method A today, and I do not widen that here. It would therefore be treated as an ordinary child element. Loosening the rule would change what `getZKMethod` returns, which is a different decision.

I compute the answers on each call rather than storing them in the constructor. `getZKMethod` reads the live element when called, and the element is mutable. A stored summary could fall out of step with the method if signatures are removed in between.

Tests should pin the two packets above, a fully signed packet giving `AllSigned` with an empty list, a packet with no signatures giving `ZKMethod.None` and `NoneSigned`, an empty packet, and a single document giving `NotPacket` with an empty list. One more case should check that several unsigned documents come back in document order. For every one of them the `getZKMethod` result should be asserted too, because that is the value existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using obveza.Ufebs.Serialization;
 using uarm.Cfg;
@@ -38,14 +39,13 @@
             if (ContentType != NodeContentType.Unknown)
             {
                 //для одиночного документа
-                if ((Element.HasChildNodes) && (Element.FirstChild.LocalName.Contains("SigValue")))
+                if (hasOwnSignature())
                     return ZKMethod.MethodA;
 
                 if (ContentType == NodeContentType.Packet)
                 {
                     // Method B looks for a dsig:SigValue inside any direct child of a packet.
-                    XmlElement xembed = (XmlElement)Element.SelectSingleNode("*/dsig:SigValue", BaseEDSerializer.NSManager);
-                    if (xembed != null)
+                    if (selectPacketDocuments(true).Count > 0)
                         return ZKMethod.MethodB;
                 }
             }
@@ -56,6 +56,30 @@
         public bool hasUnknownContentType()
         {
             return (ContentType == NodeContentType.Unknown);
+        }
+
+        /// <summary>
+        /// Определяет, все ли документы пакета содержат собственную ЭП. ЭП самого пакета не учитывается.
+        /// </summary>
+        /// <returns>PacketSignState.NotPacket, если тело не является пакетом.</returns>
+        public PacketSignState getPacketSignState()
+        {
+            if (ContentType != NodeContentType.Packet)
+                return PacketSignState.NotPacket;
+
+            if (selectPacketDocuments(true).Count == 0)
+                return PacketSignState.NoneSigned;
+
+            return (getUnsignedDocuments().Count == 0) ? PacketSignState.AllSigned : PacketSignState.PartlySigned;
+        }
+
+        /// <summary>
+        /// Получить документы пакета без собственной ЭП в порядке их следования.
+        /// </summary>
+        /// <returns>Пустой список, если таких документов нет или тело не является пакетом.</returns>
+        public List<XmlElement> getUnsignedDocuments()
+        {
+            return selectPacketDocuments(false);
         }
 
         /// <summary>
@@ -75,6 +99,35 @@
             return NodeContentType.Unknown;
         }
 
+        private bool hasOwnSignature()
+        {
+            return (Element.HasChildNodes) && (Element.FirstChild.LocalName.Contains("SigValue"));
+        }
+
+        /// <summary>
+        /// Выбирает документы пакета по наличию (signed = true) или отсутствию собственной ЭП.
+        /// </summary>
+        private List<XmlElement> selectPacketDocuments(bool signed)
+        {
+            List<XmlElement> documents = new List<XmlElement>();
+            if (ContentType != NodeContentType.Packet)
+                return documents;
+
+            // The signature of the packet itself is not one of its documents.
+            XmlNode packetSignature = hasOwnSignature() ? Element.FirstChild : null;
+            foreach (XmlNode node in Element.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || child == packetSignature)
+                    continue;
+
+                if ((child.SelectSingleNode("dsig:SigValue", BaseEDSerializer.NSManager) != null) == signed)
+                    documents.Add(child);
+            }
+
+            return documents;
+        }
+
 
         public enum NodeContentType
         {
@@ -82,5 +135,13 @@
             Single,
             Packet
         }
+
+        public enum PacketSignState
+        {
+            NotPacket,
+            NoneSigned,
+            PartlySigned,
+            AllSigned
+        }
     }
 }
